The warehouse dialog remembers the last warehouse clicked for the rest of the session, but never shows it. Someone who reopens the dialog sees a plain list of codes and names and cannot tell which warehouse is in force, or that one is in force at all. Please make the list show the currently stored warehouse, both on opening and straight after a single click. One extra narrow column after the existing two is fine. What gets stored, and how a double click returns and closes, must stay as today. If nothing stored matches, no row is marked.

The dialog has one piece of state that matters, the value under the session key prloc02prlocid. Both click handlers write it: each takes the first cell of the clicked row, runs it through GetCellValue and hands the result to Session.Add. The header comment says plainly that the key is not cleared on first display, so a value from an earlier visit stays until a row is clicked. The grid gets two columns, 仓库编号 and 仓库名称, and neither says anything about that value.

That is the gap. The stored code is live from the moment the dialog opens, yet the user gets no sign of it. Suppose the session holds W02 and the list has W01 and W02. Under the present lines both rows come out with just their code and name, exactly as they would with an empty session. If the user closes the window without clicking, W02 is still in the session, and nothing on the page has said so.

Clearing the key on first display would also remove the surprise, but it changes what the session holds, and pages that read the key may well count on the old choice surviving a second look. I would rather leave the stored value alone and make it readable. So the list gets a third column headed 当前选择, with a √ in the row whose code is the stored one.

The timing decides where the mark is worked out. The obvious place is during data binding, but according to the header comment each request rebinds the rows, and the grid handlers are attached in Page_Load, so a click handler should run only after that. A mark set while binding would show the choice as it was before the click: with W02 stored and W01 clicked, the √ would stay on W02 while the session already says W01. Working it out in PreRender avoids this, because by then the stored value should have settled. This rests on DataGridPro raising its selection event before the page reaches PreRender, which is probably so for a postback event but is worth checking in a browser.

For the same reason I do not want to compute the mark in SQL as a third selected column. The query would need the session value as input, it would run too early for the click case, and the database has no business knowing which row a user picked. The column therefore has a header and no DataField, and the page fills its cells itself.

The comparison has to read the code the same way the handlers do. GetCellValue may unescape or trim the cell text, so comparing the raw Text of a cell against the session value could miss a match that is really there. I put that read into one small method, ReadPrlocId, which takes a grid row, and use it both for storing and for matching. Whatever GetCellValue does to the text, it then does to both sides.

The two handlers currently repeat the same pair of statements, differing only in the row index. Since the key is now also read back, its literal would otherwise appear three times, and a typo in one of them would silently break the mark. A constant for the key and a StorePrlocId method that takes the row index keep the writing in one place. The key text itself stays prloc02prlocid, because other pages probably read it by that name. The single-click handler keeps its SelectedItemCount test around the store, and the double-click handler still stores first, then sets returnValue and closes.

The values work out as follows. On opening with W02 stored, the row W01 gets a non-breaking space in its third cell and W02 gets the √. After a single click on W01, StorePrlocId puts W01 into the session, and the PreRender pass then marks W01 and leaves W02 blank. With nothing stored, the session lookup gives null, and every third cell is a non-breaking space. I use that instead of an empty string because older browsers draw no border around an empty table cell, which would make the grid look broken beside the other two columns.

Some cases need a deliberate answer. An empty stored string counts as no choice, so a row with a blank code is not marked merely because some page has reset the key to an empty string. A stored code that no longer appears in the list marks nothing, which is honest: no visible row is the current one. If two rows carried the same code, both would be marked; the codes are presumably unique, and the session could not tell such rows apart anyway. Reading the value with `as string` means a value of another type is treated as no choice and does not make the page fail.

The position of the new column matters more than its look. The handlers rely on cell 0 being the code, so the mark column goes last and the first two keep their places. Its index, 2, sits in a constant with a comment tying it to the order in which prloc02_Init adds the columns. The comment in prloc02_Init that speaks only of the click handlers reading cell 0 has to mention the mark as well, and the header comment should describe the new column.

One thing I cannot settle from this code is whether DataGridPro assumes anything about the number of columns, for example for widths or its client script. It takes its columns through theDataGrid.Columns like an ordinary DataGrid, so a third one is probably harmless, but the layout should be looked at once in the running dialog.

A test should pin down three displays: nothing stored gives no mark, a stored code gives exactly one mark on its row, and a single click on another row moves the mark in that same response. It should also check that the session value after a single click and after a double click is the code of the clicked row, and that a double click still emits the SubmitForm return value and closes the window. A stored code absent from the list, giving no mark and no error, is a useful fourth case.

@@ -3,7 +3,9 @@
  * row's first cell in Session["prloc02prlocid"]. A double click stores the value, sets
  * window.returnValue to "SubmitForm" and closes the window. The session key is not cleared on
  * first display, so a value stored earlier in the session stays until a row is clicked. The
- * toolbar handler has an empty body.
+ * last column, 当前选择, marks the row whose 仓库编号 is the stored value, so a choice from an
+ * earlier visit is visible on opening and the mark follows each click. The toolbar handler has
+ * an empty body.
  */
 namespace brametra.PlanManage.MrpPreparative
 {
@@ -21,6 +23,14 @@
     {
         protected DataGridPro DataGridPro1;
         protected Toolbar Toolbar1;
+
+        // Session key that holds the chosen 仓库编号.
+        private const string PrlocSessionKey = "prloc02prlocid";
+        // Position of the 当前选择 column; it follows the order of the columns in prloc02_Init.
+        private const int MarkColumnIndex = 2;
+        private const string MarkText = "√";
+        // An empty cell would lose its border in older browsers.
+        private const string NoMarkText = "&nbsp;";
 
         private void Bind()
         {
@@ -42,8 +52,7 @@
         {
             if (this.DataGridPro1.SelectedItemCount != 0)
             {
-                string cellValue = this.DataGridPro1.GetCellValue(this.DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);
-                base.Session.Add("prloc02prlocid", cellValue);
+                this.StorePrlocId(iMouseClickedRowIndex);
             }
         }
 
@@ -52,8 +61,7 @@
         /// </summary>
         private void DblClicking(ref DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
         {
-            string cellValue = this.DataGridPro1.GetCellValue(this.DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0]);
-            base.Session.Add("prloc02prlocid", cellValue);
+            this.StorePrlocId(iMouseDblClickedRowIndex);
             JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
             JSUtil.CloseWindow(this);
         }
@@ -63,12 +71,42 @@
             this.Toolbar1.ButtonClick += new EventHandler(this.Toolbar1_ButtonClick);
             base.Load += new EventHandler(this.Page_Load);
             base.Init += new EventHandler(this.prloc02_Init);
+            base.PreRender += new EventHandler(this.prloc02_PreRender);
         }
 
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Reads the 仓库编号 of a row. Storing and marking both use it, so the two values compare
+        /// equal whatever GetCellValue does to the cell text.
+        /// </summary>
+        private string ReadPrlocId(DataGridItem item)
+        {
+            return this.DataGridPro1.GetCellValue(item.Cells[0]);
+        }
+
+        private void StorePrlocId(int iRowIndex)
+        {
+            base.Session.Add(PrlocSessionKey, this.ReadPrlocId(this.DataGridPro1.theDataGrid.Items[iRowIndex]));
+        }
+
+        /// <summary>
+        /// Marks the stored choice. This waits for PreRender because a click stores its value
+        /// only after Load has bound the rows.
+        /// </summary>
+        private void prloc02_PreRender(object sender, EventArgs e)
+        {
+            string current = base.Session[PrlocSessionKey] as string;
+            bool hasCurrent = (current != null) && (current.Length != 0);
+            foreach (DataGridItem item in this.DataGridPro1.theDataGrid.Items)
+            {
+                bool isCurrent = hasCurrent && (this.ReadPrlocId(item) == current);
+                item.Cells[MarkColumnIndex].Text = isCurrent ? MarkText : NoMarkText;
+            }
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -86,7 +124,7 @@
             this.DataGridPro1.Height = 0;
             this.DataGridPro1.Align = DataGridPro.GridAlign.Bottom;
             // Columns are built in Init so they exist before Load binds data. Cell 0 is the 仓库编号
-            // value that both click handlers read.
+            // value that both click handlers and the 当前选择 mark read, so it must stay first.
             BoundColumn column1 = new BoundColumn();
             column1.HeaderText = "仓库编号";
             column1.DataField = "仓库编号";
@@ -94,6 +132,10 @@
             column1 = new BoundColumn();
             column1.HeaderText = "仓库名称";
             column1.DataField = "仓库名称";
+            this.DataGridPro1.theDataGrid.Columns.Add(column1);
+            // No DataField: prloc02_PreRender fills these cells.
+            column1 = new BoundColumn();
+            column1.HeaderText = "当前选择";
             this.DataGridPro1.theDataGrid.Columns.Add(column1);
         }
 
